DisableDataSourceChanged is shared by every consumer of the manager, yet callers who need it for one operation must set and restore it themselves. A missed restore leaves it on for everyone. Let callers run one operation with it on, restoring the earlier value even on failure.

The comment on DisableDataSourceChanged states the hazard: a write goes straight to the manager's static flag and affects every other consumer. The service offers only the raw bool property for this flag, so a caller who wants it on for a single operation has to set it, do the work and set it back. Two mistakes come easily. If the work throws and there is no finally, the flag stays true for the whole process. If the caller resets it to a literal false, it cancels a setting that an outer caller still relies on.

I want one method that takes the operation as an Action, remembers the current value, sets the flag to true and restores the remembered value in a finally block. An IDisposable token used with a using statement would also work, but it needs an extra type and protection against being disposed twice or never. With a delegate, the caller has nothing to forget. The property stays as it is for code that needs the flag on for longer, and its comment should point to the new method.

Suppose the flag is false and the operation throws an InvalidOperationException. With a plain set, work, reset sequence, the reset is skipped and the flag stays true. With RunWithDataSourceChangedDisabled the flag is true during the operation, returns to false, and the same exception reaches the caller. If the flag is already true on entry, it is true afterwards as well, so nested calls unwind correctly, whereas a hand-written reset to false would switch it off too early.

There are limits. An async lambda passed as an Action returns at its first incomplete await, so the flag would be restored before the work ends; the comment should say that the operation must be synchronous. The flag is static, so a write from another thread during the operation is overwritten by the restore. The service's interface probably needs the same member before callers that hold only the interface can use it, which still has to be checked. Tests should pin down the value during the operation, the value after success and after an exception, and a start value of true.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Writes go straight to the manager's static flag, so setting it here affects every other
-        /// consumer of the manager.
+        /// consumer of the manager. To disable the change for one operation only, use
+        /// RunWithDataSourceChangedDisabled, which restores the previous value.
         /// </summary>
         public bool DisableDataSourceChanged
         {
@@ -212,6 +213,24 @@
             DataSourceManager.PromptVersionMismatchMessage(dataSourceId);
         }
 
+        /// <summary>
+        /// Runs a synchronous operation with DisableDataSourceChanged set to true, then restores the
+        /// value it had before, even when the operation throws. Calls can be nested.
+        /// </summary>
+        public void RunWithDataSourceChangedDisabled(Action operation)
+        {
+            bool previousValue = DisableDataSourceChanged;
+            DisableDataSourceChanged = true;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                DisableDataSourceChanged = previousValue;
+            }
+        }
+
         public void SaveDataSourceSettings(ConnectionEngine engine, DataSourceSettings newDataSourceSettings)
         {
             DataSourceManager.SaveDataSourceSettings(engine, newDataSourceSettings);
